The end-to-end key validation tests shorten every retry wait to 20 ms, but they throw away the length the product actually asked for. So nothing checks that a failed reply, a proxy problem or a refused connection makes the validator wait its full retry interval before trying again. A validator that hammers the licence server with no pause would pass every test. Instead, the tests should check that each retry path asks for a wait of at least ten seconds, and that a first-time answer asks for none, while the runs stay fast.

The class swaps the product's thread API for a private ShortSleep, registered once in the static constructor under IThreadApi. Its Sleep method takes sleepTimeInMilliSeconds and ignores it completely. It always sleeps 20 ms. That keeps the retry tests quick, but the argument is the only place where the product's own retry timing is visible, and today nobody looks at it. The static constructor's comment says the product waits 10 s and more between retries. That promise is what I want the tests to hold the validator to.

Today FailedReplyIsReportedAndRetried checks that a 500, a 407 or an odd 200 gives the expected result, followed by Invalid, and that two requests reached the server. RefusedConnectionIsReportedAndRetried checks that InternetConnectionError comes first and Invalid comes last. None of these would notice if the retry wait dropped to zero or became a few milliseconds. Any of those tests would still see the same results and the same request count. The gap lies in the test double, not in the assertions on results.

I want ShortSleep to keep the requested length before it shortens the sleep. A static ConcurrentQueue<int> inside ShortSleep fits. The container creates ShortSleep instances itself, so per-instance state would not be reachable from the test. The calls also come from the validator's background thread, which rules out a plain List. System.Collections.Concurrent is already imported for BlockingCollection, so nothing new has to be brought in. A read-only Requested property returns a snapshot array, and the Sleep method enqueues the argument and then sleeps 20 ms as before. The sleeping behaviour stays the same; only the recording is new.

Because the queue is static, waits from one test would leak into the next. xunit creates a new instance of the class for each test. The instance constructor already writes the settings file, so it is the natural place to empty the queue. On the .NET Framework that the CodeBase lookup suggests, ConcurrentQueue has no Clear, so a Forget method drains it with TryDequeue. Tests within one class run one after another, and every test that starts a validation waits for Invalid before returning. So by the time the next constructor drains the queue, no earlier validation should still be adding to it. The exception is MissingRequestFieldsAreRefused, which throws before anything starts.

The checks themselves go into two small helpers. AssertRetryWaitRequested asserts that at least one recorded wait is at least a RetryWait constant of 10000 ms, which is the lower bound the existing comment states. AssertNoRetryWaitRequested asserts that none is. Both put the recorded waits into the failure message, much as TakeUntilDone's message lists the distinct results taken so far, so a failure shows what was actually asked for. I use "at least 10000" rather than an exact value because the comment says "10 s and more". The product may well back off further on later attempts, and an exact match would pin an implementation detail the tests have no business fixing.

I considered making ShortSleep honour small requests and shorten only large ones. That would keep the timing partly realistic. But it makes the test duration depend on whatever the product asks for, and it still leaves the length unchecked. Recording and asserting is both cheaper and stricter.

I also considered recording waits on the stand-in server instead, for example by timing the gap between requests. That measures the shortened 20 ms sleep plus scheduling noise, not the product's intent, and it could not tell a zero wait from a real one. The IThreadApi seam is where the intent is expressed, so that is where it should be observed.

One ordering question matters for the retry assertions. Is the wait already recorded by the time the test looks? In FailedReplyIsReportedAndRetried the final Invalid comes from the second request. That request can only happen after the retry wait has run, and Enqueue runs before Thread.Sleep inside that wait. So once Validate returns, the queue already holds the wait. The same reasoning covers RefusedConnectionIsReportedAndRetried: Invalid can only come from a retry that reached the replacement server. That assumes the validator waits through IThreadApi.Sleep between attempts, which the static constructor's comment strongly implies. It is probably so, and if not, the new assertion will say so plainly.

Now take the 500 case of the theory as an example. Under the present lines, the test passes if the results are ServerError then Invalid and two requests were made, whatever the wait. Under the new lines, it also needs a recorded wait such as 10000 or more. A validator that asked for 0 before retrying would now fail with a message like "retry waits: 0". The refused-connection case behaves the same way. It may record several waits, one per failed attempt while the port is closed, and the check only needs one of them to reach the bound.

The negative side matters just as much. Otherwise a validator that waited ten seconds before even its first attempt would pass. In KeyIsRefused the server answers on the first try with -1 as the still-working frequency. There is no retry, so no wait of retry length should be asked for, and AssertNoRetryWaitRequested pins that. FirstRunIsSent gets the same check after its Success, for both the with-key and without-key paths, since neither fails. The assertion allows shorter sleeps, in case the product polls in small steps. It only forbids waits of retry length.

In FirstRunIsSent the Success result arrives through StatusChanged, possibly before the notifier's background work has fully finished. A stray retry-length wait after Success would be odd, and if the notifier did one, the check might miss it. That is a weakness in sensitivity, not a source of false failures, so I accept it.

I leave SlowReplyGivesStillWorkingUpdates alone. Its StillWorking updates every 50 ms may or may not go through Sleep, and a reply held back 500 ms involves no retry. MissingRequestFieldsAreRefused throws before any work starts, so there is nothing to check there either.

A few comments need to follow the new behaviour. The header comment describes ShortSleep as only shortening waits, so it should mention that the requested lengths are kept and checked. The static constructor comment should say what ShortSleep keeps. The comments in FailedReplyIsReportedAndRetried and RefusedConnectionIsReportedAndRetried should state the new expectation, and ShortSleep's own comment in Sleep changes from "ignores" to "records, then ignores".

Nothing outside this class depends on ShortSleep, since it is private and nested. The public test methods keep their names and their existing assertions. Every current check stays, and the only additions are stricter conditions, so no test becomes easier to pass.

@@ -4,7 +4,9 @@
  * Dispose stops the server and deletes the file. Results arrive through StatusChanged, so the
  * helpers push them into a BlockingCollection and the test thread takes them with timeouts.
  * TakeUntilDone keeps reading until Invalid or Valid. A static constructor registers ShortSleep
- * for IThreadApi, so the retry waits take 20 ms each.
+ * for IThreadApi, so the retry waits take 20 ms each. ShortSleep keeps the length the product
+ * asked for, and the retry tests check that a full retry wait was requested, while tests answered
+ * on the first try check that none was.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,12 +46,15 @@
             // The product waits 10 s and more between retries; tests wait 20 ms.
             Dependency.DependencyContainer = new UnityContainerAdapter();
             // The static constructor runs once, before any test instance, so every validator and
-            // notifier created later resolves ShortSleep.
+            // notifier created later resolves ShortSleep, which records each requested wait.
             Dependency.DependencyContainer.RegisterType<IThreadApi, ShortSleep>();
         }
 
         public KeyValidationTests()
         {
+            // The recorded waits are shared by all ShortSleep instances; dropping them here keeps
+            // one test's waits from counting towards the next test's checks.
+            ShortSleep.Forget();
             PointAt(_server.BaseUri);
         }
 
@@ -72,6 +77,8 @@
             // body.
             Assert.StartsWith("POST /v/1/activation/validatekey {", request);
             Assert.Contains("\"Key\":\"ABCD-1234\"", request);
+            // Answered on the first try, so no retry wait should have been asked for.
+            AssertNoRetryWaitRequested();
         }
 
         [Theory]
@@ -99,6 +106,8 @@
             Assert.True(results.TryTake(out result, 20000));
             Assert.Equal(FirstRunResult.Success, result);
             Assert.StartsWith("POST " + path + " {", Assert.Single(_server.Requests));
+            // Success on the first request leaves no reason to wait for a retry.
+            AssertNoRetryWaitRequested();
         }
 
         [Theory]
@@ -123,10 +132,12 @@
         {
             // Only the next reply gets the given status. For example, 500 yields ServerError, the
             // validator retries, and the second request gets the normal Invalid answer: two
-            // results and two requests.
+            // results and two requests. Before retrying, the validator must ask for a full retry
+            // wait, even though ShortSleep cuts it short.
             _server.FailNext(status);
             Assert.Equal(new[] { expected, ValidationResult.Invalid }, Validate(-1));
             Assert.Equal(2, _server.Requests.Length);
+            AssertRetryWaitRequested();
         }
 
         [Fact]
@@ -144,9 +155,11 @@
             Assert.Equal(ValidationResult.InternetConnectionError, first);
 
             // Once a server listens on the old port again, a later retry reaches it and the
-            // sequence ends with Invalid.
+            // sequence ends with Invalid. Every retry before that must have asked for a full
+            // retry wait, so at least one is recorded by then.
             _server = new ActivationStandIn(port);
             Assert.Equal(ValidationResult.Invalid, TakeUntilDone(results).Last());
+            AssertRetryWaitRequested();
         }
 
         [Fact]
@@ -204,11 +217,63 @@
             return taken;
         }
 
+        /// <summary>
+        /// The shortest wait the product asks for between retries, in milliseconds.
+        /// </summary>
+        private const int RetryWait = 10000;
+
+        /// <summary>
+        /// Checks that at least one wait of retry length was asked for since the test started.
+        /// </summary>
+        private static void AssertRetryWaitRequested()
+        {
+            var waits = ShortSleep.Requested;
+            // On failure, the message lists every wait asked for, so a missing or short wait
+            // shows its actual length.
+            Assert.True(waits.Any(wait => wait >= RetryWait), "retry waits: " + string.Join(", ", waits));
+        }
+
+        /// <summary>
+        /// Checks that no wait of retry length was asked for since the test started. Shorter
+        /// waits are allowed.
+        /// </summary>
+        private static void AssertNoRetryWaitRequested()
+        {
+            var waits = ShortSleep.Requested;
+            Assert.False(waits.Any(wait => wait >= RetryWait), "retry waits: " + string.Join(", ", waits));
+        }
+
         private class ShortSleep : IThreadApi
         {
+            /// <summary>
+            /// Every wait asked for, in order. It is static because the container creates the
+            /// instances, and concurrent because the calls come from background threads.
+            /// </summary>
+            private static readonly ConcurrentQueue<int> RequestedWaits = new ConcurrentQueue<int>();
+
+            /// <summary>
+            /// A snapshot of the waits asked for since the last Forget.
+            /// </summary>
+            public static int[] Requested
+            {
+                get { return RequestedWaits.ToArray(); }
+            }
+
+            /// <summary>
+            /// Drops the recorded waits; each test instance calls this before it starts.
+            /// </summary>
+            public static void Forget()
+            {
+                int ignored;
+                while (RequestedWaits.TryDequeue(out ignored))
+                {
+                }
+            }
+
             public void Sleep(int sleepTimeInMilliSeconds)
             {
-                // Ignores the requested time and always sleeps 20 ms.
+                // Records the requested time, then ignores it and always sleeps 20 ms.
+                RequestedWaits.Enqueue(sleepTimeInMilliSeconds);
                 System.Threading.Thread.Sleep(20);
             }
         }
